Three tests each build their own resource manager client with the same sign-in, the same base address from the config and only a different subscription. If the way the tests reach the management endpoint changes, all three copies must change together. The tests should get such a client in one place, for either the configured subscription or a test's own, without changing any check.

Three tests build a `ResourceManagementClient` with the same initializer: `SignIn()` for the credentials, `new Uri(Setting(7))` for `BaseUri`, and a `SubscriptionId`. `MissingClientSecretStopsTheToolBeforeItCreatesAnything` uses its local e1 subscription. `MainCreatesTheResourceGroupAndTheTenResourcesOnlyOnce` uses `Setting(2)`. The IMSAppResourceGroup test uses the literal e2 ID. Only the subscription differs. The file already keeps the sign-in detail in `SignIn` and the storage wiring in `StorageAccount`. Pointing the resource manager at the configured address is the one piece of endpoint setup still copied into each test.

I want one static helper next to `SignIn` that returns a client set up this way. It takes an optional subscription and falls back to `Setting(2)` when none is given. Then the test that means "the configured subscription" passes nothing, and the two tests that need their own subscription pass it explicitly.

I thought about one helper shared with `StorageAccount`, since that also sets `BaseUri` and `SubscriptionId`. But `StorageManagementClient` is a separate type, and the file has no common way to set those two properties on both. A generic factory taking a constructor delegate would add more ceremony than it saves. So `StorageAccount` stays as it is.

Order and timing still matter. In the e1 test, the client is built after `WithConfig` has written the original text back, so `Setting(4)` is the real secret again. That stays true, because the helper runs at the same point in the test. The comment there names `SignIn` running after the restore, so I reword it to name the helper, which signs in at that moment.

When a subscription is passed, the fallback `Setting(2)` is never read, just as the e1 and e2 lines never read it today. For the e2 test, `client.SubscriptionId` is still read back and passed into `WithConfig` at index 2. That keeps working because the property holds exactly the string passed in.

Two examples. `ResourceManager("00000000-0000-0000-0000-0000000000e1")` gives a client whose `SubscriptionId` is that e1 ID and whose `BaseUri` is the address at position 7. That is the same as the current inline initializer in the e1 test. `ResourceManager()` gives `SubscriptionId` equal to the value at position 2, matching the current line in the main creation test. The base address is read in the same order as before, first `SignIn` and then `Setting(7)`.

No assertion changes. Each of the three tests still lists the same groups and resources from the same subscription. The existing tests are the check that the helper builds an equivalent client.

@@ -112,6 +112,13 @@
                 new ActiveDirectoryServiceSettings { AuthenticationEndpoint = endpoint, TokenAudience = endpoint, ValidateAuthority = false }).Result;
         }
 
+        // Signs in and points a resource manager client at the configured address, for the given
+        // subscription or, when none is given, the configured one.
+        static ResourceManagementClient ResourceManager(string subscription = null)
+        {
+            return new ResourceManagementClient(SignIn()) { BaseUri = new Uri(Setting(7)), SubscriptionId = subscription ?? Setting(2) };
+        }
+
         static CloudStorageAccount StorageAccount(string name)
         {
             var client = new StorageManagementClient(SignIn()) { BaseUri = new Uri(Setting(7)), SubscriptionId = Setting(2) };
@@ -144,9 +151,9 @@
             WithConfig(new Dictionary<int, string> { [2] = subscription, [4] = "" }, () => output = RunMain());
 
             Assert.Contains("Please provide values for AZURE_TENANT_ID, AZURE_CLIENT_ID, AZURE_SECRET and AZURE_SUBSCRIPTION_ID", output);
-            // SignIn runs after WithConfig has restored the file, so it uses the configured secret
-            // again.
-            var client = new ResourceManagementClient(SignIn()) { BaseUri = new Uri(Setting(7)), SubscriptionId = subscription };
+            // ResourceManager signs in after WithConfig has restored the file, so it uses the
+            // configured secret again.
+            var client = ResourceManager(subscription);
             Assert.Empty(client.ResourceGroups.List());
         }
 
@@ -155,7 +162,7 @@
         {
             // Only the fixture's two runs create anything in the configured subscription, so a
             // duplicate from the second run would show in these lists.
-            var client = new ResourceManagementClient(SignIn()) { BaseUri = new Uri(Setting(7)), SubscriptionId = Setting(2) };
+            var client = ResourceManager();
             var resources = client.Resources.List().ToList();
             Assert.Contains("IMSAppResourceGroup -Resourcegroup", runs.First);
             Assert.Equal(new[] { "IMSAppResourceGroup" }, client.ResourceGroups.List().Select(group => group.Name));
@@ -180,7 +187,7 @@
         {
             // Subscription e2 already holds IMSAppResourceGroup, so Main, set to IMSFormsGroup,
             // must create that group rather than use the existing one.
-            var client = new ResourceManagementClient(SignIn()) { BaseUri = new Uri(Setting(7)), SubscriptionId = "00000000-0000-0000-0000-0000000000e2" };
+            var client = ResourceManager("00000000-0000-0000-0000-0000000000e2");
             client.ResourceGroups.CreateOrUpdate("IMSAppResourceGroup", new ResourceGroup { Location = "westeurope" });
             WithConfig(new Dictionary<int, string> { [0] = "IMSFormsGroup", [2] = client.SubscriptionId }, () => RunMain());
 
